GetValueString always writes doubles and floats with two decimals, so a small value such as 0.004 ends up as 0.00 in the literal text. Let callers choose how many decimals they get, rejecting negative counts. Calls that pass only a value must keep today's output.

GetValueString formats every double or float through the fixed pattern 0.00. That is reasonable for display, but the result is literal text, and whatever lies past the second decimal is lost with no way for the caller to ask for more. The precision is baked into the format string, so the need is simply to make that one number a choice.

I prefer an overload taking the value and a decimal count, with the single-argument form delegating to it with 2. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and anything that binds to it as a one-argument method. I also keep the zero-placeholder style of pattern and build it from the count, instead of moving to the F specifier: for a count of 2 the pattern is again exactly 0.00, so existing calls go through the same formatting rules as before.

With 0.004 under a point culture, the present code returns 0.00. Afterwards the one-argument call still returns 0.00, while asking for 4 decimals returns 0.0040. Under a comma culture the formatted text is 0,0040 and the existing separator replacement turns it into 0.0040 as well. A count of 0 gives the pattern "0.", and .NET prints no separator when no digit placeholder follows it, so 3.14159 becomes 3.

A negative count makes no sense, so I reject it up front with ArgumentOutOfRangeException, whatever the type of the value; otherwise a bad argument would only surface when a double happens to arrive. Strings, booleans and other types ignore a valid count. One thing to remember is that floats are widened to double first, so a large count can expose digits of the float's binary approximation. Tests should pin the unchanged two-decimal output, counts of 0 and 4 under both point and comma cultures, and the negative case.

@@ -21,13 +21,28 @@
         /// </summary>
         public static string GetValueString(object value)
         {
+            return GetValueString(value, 2);
+        }
+
+        /// <summary>
+        /// Same as above, but doubles and floats are rounded to the given number of decimals, and
+        /// trailing zeros are kept. Other types ignore decimals. A negative count throws
+        /// ArgumentOutOfRangeException. Example: 0.004 with 4 decimals is returned as "0.0040".
+        /// </summary>
+        public static string GetValueString(object value, int decimals)
+        {
+            if (decimals < 0) {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
             string res = string.Empty;
             if (value.GetType() == typeof(string)) {
                 res = "\"" + value.ToString() + "\"";
             } else if (value.GetType() == typeof(bool)) {
                 res = ((bool)value) ? "True" : "False";
             } else if (value.GetType() == typeof(Double) || value.GetType() == typeof(float)) {
-                string s1 = string.Format("{0:0.00}", Convert.ToDouble(value));
+                // With no decimals the pattern is "0.", which prints no separator.
+                string pattern = "0." + new string('0', decimals);
+                string s1 = Convert.ToDouble(value).ToString(pattern);
                 // Runtime dependend?
                 string comma = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 if (comma == ",") {
